The two event handlers in the tracks row view each spell out the same command protocol: skip a missing command, ask whether it may run, then run it. They are written differently, so they can drift apart. State that rule once, keeping the behaviour of both handlers unchanged.

Both handlers end with the same decision in different shapes. The report handler returns when BuildReportCommand is null, then wraps Execute in a positive CanExecute test. The slider handler folds the null check and a negated CanExecute into one early return before calling Execute. The rule is identical, but a reader has to work through both forms to see it, and a later change to how the row runs commands would have to be made twice.

I want one private static method that takes a command and a parameter, returns if the command is null or refuses the parameter, and otherwise executes it. The parameter has to be an argument because the report handler passes the selected report while the slider handler passes null. Merely rewriting one handler to look like the other would leave two copies. I leave the model checks where they are: each handler needs the model before it can name its command, and pulling that in would mean a selector delegate for little gain. The remark about giving the same object to CanExecute and Execute moves to the shared method, since that is now where it holds.

Take a report that the command accepts: today CanExecute(report) is true and Execute(report) runs once, and the shared method does the same with the same object. If CanExecute(report) is false, neither version executes anything. For the slider, a null ApplyColorationCommand returns quietly now and still does, while an available one gets null in both calls.

The shared method takes ICommand, which both properties probably satisfy as view model commands; their declared types still have to be checked. If either is a typed delegate command, the calls go through its interface members, which should forward to the same delegates. TracksControllerView keeps a list of these item views, and no public member changes for it. Tests should pin down the null, refused and accepted cases for both handlers, including which parameter reaches the command.

@@ -43,16 +43,8 @@
                 var model = Model;
                 if (model == null) return;
 
-                var buildReportCommand = model.BuildReportCommand;
-                if (buildReportCommand == null) return;
-
                 var report = (sendTextBlock.DataContext as TracksReportTypeInfo);
-                // The same report object is given to CanExecute and Execute, so the command can
-                // refuse individual report types.
-                if (buildReportCommand.CanExecute(report))
-                {
-                    buildReportCommand.Execute(report);
-                }
+                ExecuteIfAllowed(model.BuildReportCommand, report);
             }
         }
         #endregion
@@ -84,10 +76,16 @@
         {
             if (Model == null) return;
 
-            var applyColorationCommand = Model.ApplyColorationCommand;
-            if (applyColorationCommand == null || !applyColorationCommand.CanExecute(null)) return;
+            ExecuteIfAllowed(Model.ApplyColorationCommand, null);
+        }
 
-            applyColorationCommand.Execute(null);
+        // The same parameter is given to CanExecute and Execute, so a command can refuse
+        // individual values, such as certain report types.
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter)) return;
+
+            command.Execute(parameter);
         }
     }
 }
